Template output is HTML-encoded only when the extension is exactly ".html" (in any letter case). Invoice templates saved as ".htm" or ".xhtml" are just as much HTML, but their values, such as a customer name "A&B" or a note containing "<", go out raw and can break the markup. These HTML extensions should be encoded the same way, while every other extension keeps raw output.

Today `TryExpand` decides the encoder with a single comparison: `string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)`. Only that spelling selects `Html`; everything else, including a missing extension, renders with `NullEncoder.Default`. The extension comes from the document being produced, and the document code probably passes the template's own extension straight through. So an invoice template named with ".htm", which browsers and mail clients treat exactly like ".html", gets unencoded values. The same is true of ".xhtml". The doc comment even promises encoding only for ".html", so the gap follows from the code itself.

Take a customer name "A&B <GmbH>" and the template "{{ name }}". With extension ".html" the output is "A&amp;B &lt;GmbH&gt;". With ".htm" it is currently "A&B <GmbH>", which a browser reads as a stray entity and an unknown tag. Once the fix is in, ".htm" and ".xhtml" give the encoded form too, ".HTM" as well. ".txt", ".ps" and a null extension still give "A&B <GmbH>" unchanged. For ".xhtml" the `HtmlEncoder` output is also valid XML, because it only produces the predefined entities and numeric character references.

I want the recognised extensions in one place rather than a growing chain of `string.Equals` calls. A static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps the case-insensitive behaviour the current comparison has and makes the list easy to read and extend. The lookup is guarded with `extension != null`, so a null extension behaves as it does now. It never reaches the set and selects the raw encoder. I am deliberately not guessing at extensions without a leading dot or at other formats such as ".xml" or ".ps". The parameter is documented and used with the dot. Encoding PostScript or plain text would corrupt the output, and those callers pass ".ps", ".txt" or null and rely on raw values.

Besides the set and the check, two comments need to follow. The summary of `TryExpand` must name all three extensions instead of only ".html". The inline comment above `isHtml` currently says only ".html" is encoded, which would become false. Nothing else changes. The parser, options, culture fallback, assignments and error messages stay as they are, and `FluidExpandPath` keeps calling without an extension, so paths still expand raw.

A test should pin down that ".htm" and ".xhtml" encode "&" and "<" in an assigned value, that ".HTM" in upper case does too, and that the existing cases still hold. ".html" stays encoded, ".txt" stays raw, and a null extension stays raw. The existing ".html" test with the de-DE number and the ".txt" test must pass unchanged.

@@ -20,10 +20,20 @@
         /// with HTML meaning are encoded.
         /// </summary>
         private static readonly HtmlEncoder Html = HtmlEncoder.Create(UnicodeRanges.All);
+        /// <summary>
+        /// Extensions whose output is HTML markup and therefore needs encoded values. The letter
+        /// case of an extension does not matter.
+        /// </summary>
+        private static readonly HashSet<string> HtmlExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".html",
+            ".htm",
+            ".xhtml",
+        };
 
         /// <summary>
         /// Expands a template. The invoice's members are the model by their C# names; addAssignments are further variables.
-        /// Output for the extension ".html" is HTML-encoded.
+        /// Output for the extensions ".html", ".htm" and ".xhtml" is HTML-encoded.
         /// </summary>
         public static Result<string> TryExpand(string? template, IInvoice? invoice, CultureInfo ci, string? extension = null, IReadOnlyDictionary<string, string>? addAssignments = null)
         {
@@ -45,9 +55,9 @@
                     foreach (var assignment in addAssignments)
                         context.SetValue(assignment.Key, assignment.Value);
                 }
-                // Only ".html", in any letter case, is encoded; other or missing extensions pass
-                // values through raw, as paths and plain text need.
-                var isHtml = string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase);
+                // HTML extensions (".html", ".htm", ".xhtml"), in any letter case, are encoded; other
+                // or missing extensions pass values through raw, as paths and plain text need.
+                var isHtml = extension != null && HtmlExtensions.Contains(extension);
                 return Result<string>.Success(fluidTemplate.Render(context, isHtml ? Html : NullEncoder.Default));
             }
             catch (Exception ex)
